Reading a PSObject member into a typed property fails for several ordinary target types. A nullable number, date or enum throws even when the value is present or plainly null. So do Guid and TimeSpan targets given text, arrays and generic lists, and simple values that arrive wrapped in another PSObject. These should all convert, with a lone value accepted where a list is expected. Every way of reading or setting a value should follow the same rules, including text targets. Values that convert today must give the same results, and the "Undefined" enum fallback must apply only where it does now.

The conversion here is thin. On the default path, GetPropertyValue reads the raw member, parses it if the target is an enum, calls ToString if the target is a string, and hands everything else to Convert.ChangeType. SetValue and the generic GetPropertyValue repeat a shorter version of that, without the string case. So the set of property types a model can declare is really the set Convert.ChangeType understands, which is narrower than what PowerShell returns.

The clearest gap is nullable types. Convert.ChangeType doesn't know Nullable at all: given a boxed 5 and typeof(int?), it throws InvalidCastException, and given null and typeof(int?) it throws too, because Nullable is a value type. A nullable enum is missed as well, since IsEnum is false for it, so it drops to the same failing call. An optional value on a PSObject therefore can't be represented honestly. The author has to declare int and accept that a null throws, or write a getter for it.

The second gap is anything that isn't IConvertible. An ArrayList read into string[] throws, because Convert.ChangeType only lets a non-convertible object through when its type is exactly the target type. The same rule means a string[] can't even be read into IEnumerable<string>, although it could be assigned directly. Text into Guid or TimeSpan also throws. And if a member's value is itself a PSObject around an int, the int inside is never looked at.

I want one private conversion that all three places call. Patching each branch separately would leave three lists of special cases to keep in step, and they already disagree about strings. Custom getters remain the right tool for unusual shapes, but asking for a getter class per nullable or list property is the wrong answer for types this common. PowerShell's own LanguagePrimitives conversion is tempting, since the library is already in use. However, its rules for booleans, cultures and enums are probably different enough from Convert.ChangeType to alter values that convert today, so I stay with the existing primitives and add around them.

The order of checks matters. Nullable comes first: null gives null, and anything else is converted to the underlying type. Boxing takes care of the rest, because a boxed int can be cast to int? and can be assigned to an int? property through reflection. Then, if the value is already an instance of the target, it is returned as it stands. For convertible values that matches what Convert.ChangeType gives for the same type, and it opens up the assignable cases that used to throw.

Unwrapping needs care. My first thought is to strip the PSObject at the very start, but that would be wrong for enums and strings. Today both use ToString on the value as it was read, and a PSObject can carry its own text: an enum that has crossed a remoting boundary typically arrives with a number inside and the member name as its text. Unwrapping first could turn a name into digits. So enum and string targets are handled on the value as read, and only afterwards do I look at the base object. A target of PSObject itself is also safe, because the instance check has already returned the wrapper.

For collections I accept one-dimensional arrays and any single-argument generic type that a List of that element can be assigned to. That covers List, IList, ICollection, IEnumerable and the read-only interfaces without naming each one. Elements go through the same conversion, so a list of PSObject-wrapped integers becomes a proper int[] and a list of nullable values keeps its nulls. A null value for a list property stays null, as Convert.ChangeType already does for reference types. I don't invent an empty list.

A lone value becomes a list of one. PowerShell unrolls single-element output so readily that a property holding one name often arrives as a plain string, and failing on exactly one item would be a nasty intermittent problem. A string must not be enumerated as characters here, so it counts as a single item. I pass the original wrapped value as that item, for the same reason as above: an enum element may depend on the wrapper's text. A dictionary is left out, because turning its entries into strings would hide a wrong model behind meaningless text. It still ends in the InvalidCastException it gets now.

The "Undefined" fallback stays a deliberate difference between the callers. GetPropertyValue with a type argument falls back, while SetValue and the generic reader throw on a bad enum name, and the comments there say so. I carry that as a boolean argument into the shared code and use it in an exception filter, so the strict callers see the original exception untouched. That includes the NullReferenceException that a null enum value produces today. With the fallback on, a null for a plain enum still gives Undefined, while a null for a nullable enum now gives null, which is the more truthful answer. Enum elements inside a list follow whichever mode the caller chose.

Take an int? property whose member holds 5. Under the present lines the value isn't an enum or a string target, so Convert.ChangeType(5, typeof(int?)) throws and the outer catch wraps it. Under the new ones the underlying type is int, 5 is already an int, and 5 is returned. With null in the member, today it throws as well, and afterwards the result is null. A plain int target with null still reaches Convert.ChangeType and still throws.

Now take a string[] target with an ArrayList holding "a" and "b". Today that throws, because an ArrayList is neither IConvertible nor exactly a string[]. Afterwards a List<string> is filled with the two strings and copied into a string[] of length 2. If the member holds just "a", the result is a string[] with that one element, where today Convert.ChangeType refuses the string.

Callers will notice a few other things. SetValue and the generic reader now accept a non-convertible object for a string target and return its ToString, as the main path already does. Convertible values format the same way either way, since both routes use the current culture. Malformed Guid or TimeSpan text now fails with a FormatException from the parser instead of an InvalidCastException. It is still a failure, and the main path's catch still wraps it. TimeSpan parsing also follows the current culture, in line with Convert.ChangeType.

The existing callers keep their calls unchanged. The runspace extensions go through the generic GetPropertyValue, the expression overload and FillProperties, and the header comment says FillProperties assigns whatever GetPropertyValue returns, so models should benefit without being touched. No public signature changes. One thing still to check is whether any model relies on a nullable or list property throwing, which I think is unlikely.

Tests should pin nullable int and nullable enum with a value and with null, then a bad enum name with and without the fallback. They should cover an ArrayList and a lone string into string[], List<int> and IEnumerable<string>, and a hashtable into string[] still failing. A PSObject-wrapped int read as int and Guid text complete the new cases. I also want the old cases held fixed: "5" to int, null to string, and null to a plain int throwing.

@@ -2,6 +2,8 @@
  * Maps between CLR objects and PowerShell PSObjects through reflection. Member names come from
  * PsObjectProperty or PsObjectPropertyName attributes, falling back to the CLR name. Values are
  * either converted to the target property type or produced by a custom IPsObjectPropertyGetter.
+ * Conversion covers enums, nullable types, arrays, generic lists, Guid and TimeSpan text, values
+ * wrapped in a PSObject, and whatever Convert.ChangeType accepts.
  * FillProperties is the main path: for each attributed property present on the PSObject it calls
  * GetPropertyValue and assigns the result. The class keeps no state between calls.
  */
@@ -9,6 +11,8 @@
 using TalleRex.Providers.Base.Common.Runspace.Actions.Commands;
 using TalleRex.Providers.Base.Common.Runspace.Getters;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Management.Automation;
@@ -59,27 +63,11 @@
 
 				if (getter == null)
 				{
-					// Default path: read by name, then convert. A string target keeps null as
-					// null, and other non-enum types go through Convert.ChangeType.
+					// Default path: read by name, then convert. An enum value that does not parse
+					// falls back to a member named "Undefined"; if the enum has none, that parse
+					// throws and the outer catch wraps it.
 					result = GetPsObjectProperty(item, propertyName);
-
-					if (propertyType.IsEnum)
-					{
-						try
-						{
-							// Parses the string form by enum member name; any failure falls back
-							// to a member named "Undefined", and if the enum has none that parse
-							// throws and the outer catch wraps it.
-							result = Enum.Parse(propertyType, result.ToString());
-						}
-						catch (Exception)
-						{
-							result = Enum.Parse(propertyType, "Undefined");
-						}
-
-					}
-					else
-						result = propertyType == typeof(string) ? result?.ToString() : Convert.ChangeType(result, propertyType);
+					result = ConvertValue(result, propertyType, true);
 				}
 				else
 				{
@@ -100,16 +88,12 @@
 		{
 			object result = null;
 
-			// Same conversion as GetPropertyValue but with no "Undefined" fallback and no special
-			// case for strings; a supplied getter's result is assigned as is.
+			// Same conversion as GetPropertyValue but with no "Undefined" fallback; a supplied
+			// getter's result is assigned as is.
 			if (propertyGetter == null)
 			{
 				result = GetPsObjectProperty(item, propertyName);
-
-				if (type.IsEnum)
-					property.SetValue(target, Enum.Parse(type, result.ToString()), null);
-				else
-					property.SetValue(target, Convert.ChangeType(result, type), null);
+				property.SetValue(target, ConvertValue(result, type, false), null);
 			}
 			else
 			{
@@ -160,10 +144,7 @@
 
 			// Unlike GetPropertyValue with a type argument, a failed enum parse throws here with
 			// no fallback.
-			if (typeof(T).IsEnum)
-				return (T)Enum.Parse(typeof(T), result.ToString());
-			
-			return (T)Convert.ChangeType(result, typeof(T));
+			return (T)ConvertValue(result, typeof(T), false);
 		}
 
 		public R GetPropertyValue<T, R>(PSObject item, Expression<Func<T, R>> func)
@@ -181,6 +162,61 @@
 			return (R)GetPropertyValue(item, propertyType, propertyName, attribute);
 		}
 
+		private object ConvertValue(object value, Type targetType, bool undefinedOnFailure)
+		{
+			// A nullable target keeps null as null; anything else converts to the underlying type.
+			var underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType != null)
+				return value == null ? null : ConvertValue(value, underlyingType, undefinedOnFailure);
+
+			if (targetType.IsInstanceOfType(value))
+				return value;
+
+			// Enums and strings use the text of the value as read: a PSObject may carry its own
+			// text, which the object inside it does not have.
+			if (targetType.IsEnum)
+				return ConvertEnum(value, targetType, undefinedOnFailure);
+
+			if (targetType == typeof(string))
+				return value?.ToString();
+
+			var raw = UnwrapPsObject(value);
+			if (targetType.IsInstanceOfType(raw))
+				return raw;
+
+			// A dictionary has no sensible list form, so it is left to fail below.
+			var elementType = GetCollectionElementType(targetType);
+			if (elementType != null && raw != null && !(raw is IDictionary))
+				return ConvertCollection(value, targetType, elementType, undefinedOnFailure);
+
+			var text = raw as string;
+			if (text != null && targetType == typeof(Guid))
+				return Guid.Parse(text);
+
+			if (text != null && targetType == typeof(TimeSpan))
+				return TimeSpan.Parse(text);
+
+			return Convert.ChangeType(raw, targetType);
+		}
+
+		private object ConvertEnum(object value, Type enumType, bool undefinedOnFailure)
+		{
+			try
+			{
+				return Enum.Parse(enumType, value.ToString());
+			}
+			catch (Exception) when (undefinedOnFailure)
+			{
+				return Enum.Parse(enumType, "Undefined");
+			}
+		}
+
+		private object UnwrapPsObject(object value)
+		{
+			var psObject = value as PSObject;
+			return psObject == null ? value : psObject.BaseObject;
+		}
+
 		public object GetPsObjectProperty(PSObject obj, string name)
 		{
 			return obj.Members[name].Value;
@@ -190,6 +226,41 @@
 		{
 			// Lowercases both sides, so "Name" matches a member called "name".
 			return obj.Members.Any(x => x.Name.ToLowerInvariant() == name.ToLowerInvariant());
+		}
+
+		private object ConvertCollection(object value, Type targetType, Type elementType, bool undefinedOnFailure)
+		{
+			// PowerShell unrolls single-element output, so a lone value becomes a list of one.
+			// A string counts as a lone value, not as a sequence of characters.
+			var raw = UnwrapPsObject(value);
+			var items = raw is string ? null : raw as IEnumerable;
+
+			var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+			foreach (var element in items ?? new[] { value })
+			{
+				list.Add(ConvertValue(element, elementType, undefinedOnFailure));
+			}
+
+			if (!targetType.IsArray)
+				return list;
+
+			var array = Array.CreateInstance(elementType, list.Count);
+			list.CopyTo(array, 0);
+			return array;
+		}
+
+		private Type GetCollectionElementType(Type type)
+		{
+			// Returns null for types that ConvertCollection cannot build: it produces
+			// one-dimensional arrays and anything a List<> can be assigned to.
+			if (type.IsArray)
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+
+			if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+				return null;
+
+			var elementType = type.GetGenericArguments()[0];
+			return type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)) ? elementType : null;
 		}
 
 		public bool IsSubclassOfRawGeneric(Type generic, Type toCheck)
